Several in-race components are each tested with a single hand-picked input. BoosterBase.SetBBKind is checked only for kind 2 from a fresh state. BossBoosterBase.SetBBType is checked only for type 1. The fever gauge's damage maths is checked with one set of numbers, and ImageNumber's Comma and Time layouts with one or two values each.

Regressions in other kinds, in switching from one kind to another, or in edge values such as zero, short numbers and exact thousands would pass unnoticed. The wanted outcome is data-driven cases that cover each kind and a spread of representative values. Every existing check stays.

The suite is built from facts, and each fact drives one path through a component with one set of values. That is enough to show that a path works for the example chosen, but not that it works in general. The booster test calls SetBBKind(2) once on a fresh booster and asserts that the mesh pattern is false, false, true, false. That also shows meshObject is indexed by kind, but only for index 2 and only from the starting state. The boss booster test calls SetBBType(1) and reads currentType back as 1, and nothing else about types is exercised. The ImageNumber test sets 1234567 after 999999999 and checks only the first nine scales with Take(9), using a separator scale of 1f / 2.4f.

A kind that maps to the wrong mesh, or a switch that leaves the previous mesh visible, would slip through the booster test. The same goes for a digit layout that breaks on a short number, a zero or an exact thousand. I want to widen coverage without rewriting or loosening any existing assertion. Xunit is already imported, so theories with InlineData fit without a new using. System.Linq is also imported, which gives me Enumerable.Range and Select to build expected sequences.

For the boss booster I add a theory over types 0 to 3. I choose that range because the booster has four meshes, so four types is the natural set, though that range is an inference. Each case first sets a different type, 2 when the target is 1 and 1 otherwise, and then sets the target. That proves currentType follows the latest call rather than the first. The case also re-checks that base1 and base2 are still named boost_base1 and boost_base2, and that meshObject still has four entries. I count with the Linq Count() extension so it works whether meshObject is an array or a list.

The booster theory is the most useful addition. For each kind 0 to 3 it sets kind 2 first and then the target kind. It then expects Enumerable.Range(0, 4).Select(i => i == kind) to equal the active flags of the meshes. For kind 0 that is true, false, false, false, and the mesh shown by the earlier SetBBKind(2) must be hidden again. For kind 2 the call is repeated, and the result must still be false, false, true, false.

That case also checks currentKind. Finally it switches back to kind 2 and asserts the exact colour of the third key of base2's animator, 1, 0.9843137264251709, 0.05098039284348488, 1. This catches a flame colour that depends on the previous kind instead of the current one. I reuse that literal because Assert.Equal on Color compares exactly, and it is a colour this file already trusts.

I do not assert flame colours for kinds 0, 1 and 3. I do not know their stored values, and guessing literals that must match to the last bit would only produce a brittle test.

For the fever gauge I add a theory over fever, maximum and damage. It follows the same setup of Game.Race followed by Scenes.Wait(1f), so that the magnet has finished collecting before the gauge is set. The first new check is that SetFeverGauge alone fills both bars to fever divided by max, to three decimals. Damaged then must drop yellow to (fever - damage) / max at once while red stays at fever / max. After Scenes.Wait(2f), red must have drained down to yellow, and yellow must not have moved.

The rows are (3, 5, 1), (2, 5, 1) and (4, 10, 2). Under the new lines the first gives 0.6 before damage, yellow 0.4 and red 0.6 straight after, and red 0.4 after the wait. The second gives 0.4, then yellow 0.2 and red 0.4, then red 0.2. The third gives 0.4, then yellow 0.2 and red 0.4, then red 0.2.

Every row has a gap of exactly 0.2, which is the gap the first row already implies. I keep it that way on purpose. I do not know the drain rate, so a larger gap might not finish within two seconds, and the test would fail for the wrong reason. I also avoid a full gauge such as 5 of 5, because filling the bar completely may well start the fever and change what the bars do.

For ImageNumber with Comma I add a theory over 0, 7, 999, 1000 and 1234567 on a freshly loaded Score. The expected frames are [0], [7], [9, 9, 9], [1, 10, 0, 0, 0] and [1, 10, 2, 3, 4, 10, 5, 6, 7]. Here 999 pins down that no separator appears below a thousand, and 1000 pins down that zeros after the separator are kept. Each case also asserts that Number reads back the value. It checks that every sprite sits strictly to the right of the one before, not only the pair at indexes 1 and 2. It also checks that each scale is small where the frame is 10 and 1f elsewhere, using the same 1f / 2.4f.

Here I compare the full conImage sequence rather than a Take prefix. On a fresh Score, setting a value once should leave exactly one sprite per character. That is the strongest form of the check, and it is probably how the component behaves before any larger number has been shown. The existing case that sets 999999999 first and then checks nine scales stays as it is. That case covers the situation where leftover sprites exist.

For Time I add a second theory, also on a fresh Score. It covers 0, 5000, 83450 and 599990, read as milliseconds and shown as mm:ss:hh with frame 10 between the groups. A value of 0 gives 0, 0, 10, 0, 0, 10, 0, 0. A value of 5000 is five seconds, so 0, 0, 10, 0, 5, 10, 0, 0. The existing 83450 gives 0, 1, 10, 2, 3, 10, 4, 5. A value of 599990 is nine minutes and 59.99 seconds, so 0, 9, 10, 5, 9, 10, 9, 9. That last one exercises the largest digit in every position without rolling over to ten minutes. Each case also asserts that Number reads back the value.

The digit arithmetic is integer division and remainder, so none of these values depends on rounding. I do not add a case of ten minutes or more, because what the display does past 99 minutes, or with a three-digit minute count, is not something these lines establish.

I place each new theory except the Time one next to the fact it extends, so a reader finds the single worked example and its generalisation together. The fact names stay unchanged, and no existing comment becomes false. The comment about conImage holding more sprites than 1,234,567 needs is still about the existing shrink case.

The InlineData arrays are int arrays and single ints and floats, all legal attribute arguments. Assert.Equal on an int array against a Select over conImage is the same call shape this file already uses, as is the three-decimal float overload for the fever bars.

The new tests, therefore, pin down four things. A kind change hides the previously shown booster mesh and shows only the new one. currentType and currentKind follow the last call. The fever gauge keeps the fever/max and (fever - damage)/max relationship for inputs other than 3, 5 and 1. Both ImageNumber formats lay out the right frames for short, zero, boundary and large values, and Comma also the right positions and scales.

@@ -24,6 +24,24 @@
 		Assert.Equal(1, boss.currentType);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BossBoosterBase_SetBBTypeRecordsTheLatestType(int type)
+	{
+		Game.Load("InGame");
+		BossBoosterBase boss = Game.Find<BossBoosterBase>();
+		// Another type is set first, so currentType must follow the latest call and not the first.
+		boss.SetBBType(type == 1 ? 2 : 1);
+		boss.SetBBType(type);
+		Assert.Equal(type, boss.currentType);
+		// Changing the type must not swap out the named flame bases or the four meshes.
+		Assert.Equal(new[] { "boost_base1", "boost_base2" }, new[] { boss.base1.name, boss.base2.name });
+		Assert.Equal(4, boss.meshObject.Count());
+	}
+
 	[Fact]
 	public void BoosterBase_SetBBKindColoursTheFlameAndShowsItsMesh()
 	{
@@ -38,6 +56,26 @@
 		// kind.
 		Assert.Equal(new[] { false, false, true, false }, booster.meshObject.Select(m => m.active));
 		Assert.Equal(2, booster.currentKind);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BoosterBase_SetBBKindShowsOnlyTheMeshOfTheNewKind(int kind)
+	{
+		Game.Race();
+		BoosterBase booster = SceneManager.instance.playerC.boosterC.boosterBase;
+		// Kind 2 is set first, so every case also proves that a mesh shown by an earlier call is
+		// hidden again. For kind 2 itself, repeating the call must leave the same state.
+		booster.SetBBKind(2);
+		booster.SetBBKind(kind);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == kind), booster.meshObject.Select(m => m.active));
+		Assert.Equal(kind, booster.currentKind);
+		// Returning to kind 2 restores its exact flame colour, whatever kind came before.
+		booster.SetBBKind(2);
+		Assert.Equal(new Color(1f, 0.9843137264251709f, 0.05098039284348488f, 1f), booster.base2.GetComponent<ParticleAnimator>().colorAnimation[2]);
 	}
 
 	[Fact]
@@ -149,6 +187,29 @@
 		Assert.False(SceneManager.instance.playerC.fever);
 	}
 
+	[Theory]
+	[InlineData(3f, 5f, 1f)]
+	[InlineData(2f, 5f, 1f)]
+	[InlineData(4f, 10f, 2f)]
+	public void FeverGaugeEffect_DamageDropsYellowAtOnceAndRedFollows(float fever, float max, float damage)
+	{
+		Game.Race();
+		Scenes.Wait(1f);
+		FeverGaugeEffect gauge = SceneManager.instance.inGameUI.feverGauge;
+		gauge.SetFeverGauge(fever, max);
+		// SetFeverGauge fills both bars to fever / max before any damage is taken.
+		Assert.Equal(fever / max, gauge.Fever_Yellow.Value, 3);
+		Assert.Equal(fever / max, gauge.Fever_Red.Value, 3);
+		gauge.Damaged(damage, max);
+		Assert.Equal((fever - damage) / max, gauge.Fever_Yellow.Value, 3);
+		Assert.Equal(fever / max, gauge.Fever_Red.Value, 3);
+		// Every case drops the bar by 0.2, the same gap as the 3-of-5 case, so red has drained
+		// to yellow within two seconds while yellow stays put.
+		Scenes.Wait(2f);
+		Assert.Equal((fever - damage) / max, gauge.Fever_Red.Value, 3);
+		Assert.Equal((fever - damage) / max, gauge.Fever_Yellow.Value, 3);
+	}
+
 	[Fact]
 	public void ImageNumber_LaysOutOneDigitSpriteACharacter()
 	{
@@ -176,6 +237,29 @@
 		number.Number = 1234567;
 		float small = 1f / 2.4f;
 		Assert.Equal(new[] { 1f, small, 1f, 1f, 1f, small, 1f, 1f, 1f }, number.conImage.Take(9).Select(s => s.transform.localScale.x));
+	}
+
+	[Theory]
+	[InlineData(0, new[] { 0 })]
+	[InlineData(7, new[] { 7 })]
+	[InlineData(999, new[] { 9, 9, 9 })]
+	[InlineData(1000, new[] { 1, 10, 0, 0, 0 })]
+	[InlineData(1234567, new[] { 1, 10, 2, 3, 4, 10, 5, 6, 7 })]
+	public void ImageNumber_CommaSeparatesEveryThreeDigits(int value, int[] frames)
+	{
+		Game.Load("InGame");
+		ImageNumber number = Game.Find<ImageNumber>("Score");
+		number.option = ImageNumber.Option.Comma;
+		number.Number = value;
+		// On a fresh Score, conImage holds exactly one sprite per character, with no separator
+		// below a thousand and the zeros after a separator kept.
+		Assert.Equal(frames, number.conImage.Select(s => s.frame));
+		Assert.Equal(value, number.Number);
+		for (int i = 1; i < frames.Length; i++)
+			Assert.True(number.conImage[i - 1].transform.localPosition.x < number.conImage[i].transform.localPosition.x);
+		// Separators are drawn at 1/2.4 of a digit, and digits at full size.
+		float small = 1f / 2.4f;
+		Assert.Equal(frames.Select(f => f == 10 ? small : 1f), number.conImage.Select(s => s.transform.localScale.x));
 	}
 
 	[Fact]
@@ -200,4 +284,21 @@
 		Assert.Equal(0.5f, item.Background.Color.r);
 		Assert.False(item.Complete.gameObject.active);
 	}
+
+	[Theory]
+	[InlineData(0, new[] { 0, 0, 10, 0, 0, 10, 0, 0 })]
+	[InlineData(5000, new[] { 0, 0, 10, 0, 5, 10, 0, 0 })]
+	[InlineData(83450, new[] { 0, 1, 10, 2, 3, 10, 4, 5 })]
+	[InlineData(599990, new[] { 0, 9, 10, 5, 9, 10, 9, 9 })]
+	public void ImageNumber_TimeShowsMinutesSecondsAndHundredths(int value, int[] frames)
+	{
+		Game.Load("InGame");
+		ImageNumber number = Game.Find<ImageNumber>("Score");
+		number.option = ImageNumber.Option.Time;
+		number.Number = value;
+		// Every time is eight sprites, mm:ss:hh, read from milliseconds. 599990 is 9 minutes and
+		// 59.99 seconds, the largest digit in each place without rolling over.
+		Assert.Equal(frames, number.conImage.Select(s => s.frame));
+		Assert.Equal(value, number.Number);
+	}
 }
